A StoreBuffer created with size 0 hands its callback empty arrays: one before the data of every non-empty write, and one more on every Flush, although nothing is waiting. A callback that treats each call as real data has to filter these out itself. With size 0, each non-empty write should reach the callback once, straight away, as a single array, and Flush should send nothing. A negative size currently fails with an overflow error that says nothing about the cause; it should be rejected as an out-of-range size argument. Positive sizes must behave exactly as they do now.

The class works on the idea that a chunk goes out when the array is full. For a positive size that is sound, because a full array always holds something. For size 0 the array is full and empty at the same time, and two places only ask whether it is full. Nothing in the constructor rules that size out, so the case is reachable by any caller that takes its size from a setting or a calculation.

In Write, any non-empty data is longer than the free space of 0, so the first branch runs. The local size is 0, the block copy moves nothing, and OnBufferFull(m_Buffer) is still called with a zero-length array. Only then is the leftover data dealt with. In Flush, the test m_Position == m_Buffer.Length compares 0 with 0 and succeeds, so the callback is called again with the same empty array. That contradicts the comment above it, which promises that nothing is sent when the buffer is empty.

Take a size of 0 and a write of 5 bytes followed by Flush. Today the callback runs three times, with arrays of 0, 5 and 0 bytes. With the new lines it runs once, with 5 bytes: Write skips the full-buffer chunk, the leftover count is 5 - 0 = 5, which is greater than the buffer length of 0, and those bytes go out as the separate array that the comment in Write already describes. Flush then finds m_Position at 0 and does nothing.

I considered refusing size 0 in the constructor together with negative sizes. That would be shorter, but it would break a caller that passes 0 today and does get its data, merely with empty calls mixed in. Zero also has a natural meaning here, namely that nothing is held back, and the existing path for leftovers larger than the buffer delivers exactly that once the empty call is gone. So I keep 0 valid and state its meaning in the header comment, where someone choosing a size will look.

Handing the caller's own array to the callback for size 0 would save a copy, but I leave that alone. The leftover bytes go out as a separate array today, and a callback may keep hold of it; passing the caller's array instead would tie the two together without anyone asking for it. The condition in Write therefore wraps only the copy into m_Buffer and the call that sends it, and the calculation of the leftover count stays as it is.

In Flush I make the question of whether anything is waiting the outer one, and the question of whether the buffer is full the inner one. An extra length check on the first condition would also work, but the nested form says directly what the comment claims. The reset of m_Position moves inside the outer block. That loses nothing, since the position is already 0 whenever the block is skipped, and the reset still comes after the callback returns, as it does now.

A negative size is the other half of the same gap. Today new byte[size] throws an OverflowException, which does not tell the caller which argument is wrong. A check at the top of the constructor throws ArgumentOutOfRangeException with the parameter name and the value instead. The exception type does change, so code that catches OverflowException around this constructor would notice; I think that is unlikely, because a negative size is a programming mistake and never produced a usable object.

Positive sizes have to come out unchanged. With size 8 and position 5, a 10-byte write still copies 3 bytes, sends the full array and has 7 bytes left over, because the new condition is always true when the length is above 0. A Flush at position 7 still sends a 7-byte copy, and a Flush at position 8 still passes m_Buffer itself. The empty write at size 0 needs no special care either, since 0 is not greater than 0 and the first branch is not entered.

Tests should record the length of every array the callback receives. For size 0 they should pin one call per non-empty write, with the right bytes, and no call for an empty write or for Flush. For size 8 they should pin the partial and the exactly full Flush, plus a second Flush that sends nothing. One more should check that a size of -1 throws ArgumentOutOfRangeException with size as the parameter name.

@@ -2,7 +2,9 @@
  * Collects written bytes in a fixed-size array and hands them to the callback in chunks: full
  * buffers during Write and the partial rest on Flush. For full chunks the callback receives the
  * internal array itself, which later writes overwrite, so it must use or copy the bytes before
- * returning.
+ * returning. A buffer size of 0 turns collecting off: each non-empty write then reaches the
+ * callback at once as one separate array, and Flush has nothing to send. The callback never
+ * receives an empty array.
  */
 using System;
 using log4net;
@@ -19,6 +21,12 @@
         private event OnBufferFullDelegate OnBufferFull;
         public StoreBuffer(OnBufferFullDelegate bufferFullDelegate, int size)
         {
+            // 0 is allowed and means that nothing is held back; a negative size is a caller error.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The buffer size must not be negative.");
+            }
             OnBufferFull = bufferFullDelegate;
             m_Buffer = new byte[size];
         }
@@ -28,12 +36,18 @@
             // buffer and sends it, then the remaining 7 fit and position becomes 7. A 20-byte
             // write sends the 17 leftover bytes as one separate array and resets position to 0. A
             // write that exactly fills the free space takes the else branch and leaves the buffer
-            // full, and the next non-empty write sends it with size 0.
+            // full, and the next non-empty write sends it with size 0. A zero-length buffer never
+            // has a chunk of its own to send, so all the data counts as leftover, goes out as the
+            // separate array, and position stays 0.
             if (data.Length > m_Buffer.Length - m_Position)
             {
                 int size = m_Buffer.Length - m_Position;
-                Buffer.BlockCopy(data, 0, m_Buffer, m_Position, size);
-                OnBufferFull(m_Buffer);
+                // Without this check a zero-length buffer would be sent as an empty chunk.
+                if (m_Buffer.Length > 0)
+                {
+                    Buffer.BlockCopy(data, 0, m_Buffer, m_Position, size);
+                    OnBufferFull(m_Buffer);
+                }
                 int remainingDataSize = data.Length - size;
                 if (remainingDataSize > m_Buffer.Length)
                 {
@@ -56,21 +70,24 @@
         }
         public void Flush()
         {
-            // A full buffer is passed as is, and a partial one is copied into an array of exactly
-            // m_Position bytes; nothing is sent when the buffer is empty, and position always
+            // Nothing is sent when the buffer is empty. This is asked first because a zero-length
+            // buffer is empty and full at the same time. Otherwise a full buffer is passed as is,
+            // a partial one is copied into an array of exactly m_Position bytes, and position
             // returns to 0.
-            if (m_Position == m_Buffer.Length)
+            if (m_Position > 0)
             {
-                OnBufferFull(m_Buffer);
-            }
-            else
-                if (m_Position > 0)
+                if (m_Position == m_Buffer.Length)
+                {
+                    OnBufferFull(m_Buffer);
+                }
+                else
                 {
                     byte[] rest = new byte[m_Position];
                     Buffer.BlockCopy(m_Buffer, 0, rest, 0, m_Position);
                     OnBufferFull(rest);
                 }
-            m_Position = 0;
+                m_Position = 0;
+            }
         }
     }
 }
